Every Yes/No and Yes/No/Cancel question from the message box helper makes "Yes" the focused button, so pressing Enter always confirms. For questions that lead to something destructive or hard to undo, such as overwriting data or stopping the wizard, the safe answer should be the one preselected. Callers need a way to say which answer is the default for both the ordinary and the topmost question boxes. Existing calls must keep behaving exactly as they do now, and asking for an answer the box does not offer should fail clearly rather than quietly pick a button.

Today the four question helpers differ only in their buttons, their return types and in whether the box is topmost. ShowQuestion and ShowCancelQuestion call MessageBox.Show without passing a default button. ShowTopQuestion and ShowTopCancelQuestion pass MessageBoxDefaultButton.Button1 explicitly because they need the longer overload to reach MessageBoxOptions.ServiceNotification. Either way the first button, "Yes", has focus. A user who presses Enter without reading the question confirms it, and no caller can change this.

This matters most in a wizard. The user steps through pages and presses Enter out of habit. A question such as "Перезаписать существующие данные?" or "Прервать установку?" should let a stray keystroke do the harmless thing. The helper's own job is to produce these dialogs, so the choice belongs here and not in each caller.

I want callers to state this as an answer, not as a button position. MessageBoxDefaultButton is positional: Button1, Button2, Button3. That is correct for the API but awkward at the call site. A caller thinks "the default should be No", not "the default should be the second button". DialogResult already names the answers, Yes, No and Cancel. The helpers already return DialogResult from the cancel variants and compare against DialogResult.Yes in the two-button variants. Taking a DialogResult for the default answer therefore fits the vocabulary the file already uses. A small private method maps the answer to a MessageBoxDefaultButton for a given MessageBoxButtons value: Yes to Button1, No to Button2, and Cancel to Button3 only when the buttons are YesNoCancel.

I considered a bool "default is No" parameter, but it clashes with params object[]. A call like ShowQuestion(title, "Флаг {0}?", true) compiles today and puts true into the format arguments. With a bool overload, overload resolution would prefer the bool parameter, silently changing the meaning of existing calls. A DialogResult parameter does not have this problem in practice, because nobody formats a DialogResult into question text. Its type is also specific enough that the compiler picks the new overload only when a DialogResult is passed in third position.

The shape is one overload per question method, keeping the same name, title and text, with DialogResult defaultAnswer before params object[] args. The existing parameterless-default methods then delegate to the new overloads with DialogResult.Yes. That maps to Button1, which is what the box gets today. I walk through overload resolution for the delegating call ShowQuestion(title, text, DialogResult.Yes, args). The new overload matches in normal form with an exact DialogResult and an exact object[]. The old overload could match only in expanded form by boxing the DialogResult and putting both values into a fresh array. The new one is better, so there is no accidental recursion.

For the non-topmost variants the old calls used the four-argument MessageBox.Show. The new ones use the five-argument overload, which adds MessageBoxDefaultButton. Passing Button1 explicitly gives the same result as omitting it, so the ordinary question boxes look and act as they do now. The topmost variants keep MessageBoxOptions.ServiceNotification and only replace the hard-coded Button1 with the mapped value. The existing inline comments, "Any answer other than Yes gives false." and "Closing the box with the window's close button returns Cancel.", stay true, so I move them with the code into the new overloads unchanged.

The mapping needs an explicit rule for answers the box cannot offer. Win32 accepts MB_DEFBUTTON3 on a two-button box and quietly falls back to the first button. Passing DialogResult.Cancel to a Yes/No question would therefore yield "Yes" as the default, the opposite of what such a caller most likely meant. DialogResult.OK, Abort, Retry, Ignore and None have no button in these boxes at all. For all of these the helper should throw ArgumentOutOfRangeException naming defaultAnswer and carrying the bad value. The exception is raised before MessageBox.Show, so no half-configured dialog ever appears. This is a programming error at the call site, and failing loudly is better than guessing.

The return values do not change. The two-button variants still return true only when the result equals DialogResult.Yes. The three-button variants still return the raw DialogResult. Only the preselected button differs.

Here is a concrete case. ShowQuestion("Удаление", "Удалить {0}?", "профиль") today shows "Удалить профиль?" with Yes focused, and Enter returns true. The same call after the change behaves identically, since it delegates with DialogResult.Yes. ShowQuestion("Удаление", "Удалить {0}?", DialogResult.No, "профиль") shows the same text with No focused, and Enter returns false. For the three-button box, ShowTopCancelQuestion(title, "Сохранить изменения?", DialogResult.Cancel) produces a service-notification box with Cancel focused, and Enter returns DialogResult.Cancel. ShowQuestion(title, text, DialogResult.Cancel) throws ArgumentOutOfRangeException and shows nothing.

The existing callers are unaffected. One passes a title and an exception message to ShowWarning, and another calls ShowAdditionalMessage. Neither goes near the question helpers. Any other caller of the questions passes either no format arguments or ordinary objects as the third argument. Those calls can only bind to the old signatures, which now delegate with the old default. The one theoretical change would be a call that passes a DialogResult as the first format argument. Such a call would now bind to the new overload. I consider that not a realistic use of a question text.

The new overloads need Russian XML doc comments like their neighbours, including a line for defaultAnswer that says which values are allowed. The private mapping method gets a short English summary, matching how the Win32 section is commented. The switch uses explicit cases and ends with the throw after the switch, so every unmapped value reaches it. That includes Cancel on a two-button box, which breaks out of its case.

A test should establish that GetDefaultButton maps Yes to Button1 and No to Button2 for both button sets. It should map Cancel to Button3 for YesNoCancel and throw for YesNo. Values such as OK and None should throw for both. Since the mapping is private and the dialogs are modal, the practical checks are likely a reflection-based unit test of the mapping plus a manual check. The manual check should confirm that Enter on a question created with DialogResult.No returns false, and that the old overloads still focus Yes.

@@ -97,6 +97,29 @@
                 AttachThreadInput(foregroundThread, wndThread, 0);
         }
 
+        /// <summary>
+        /// Maps the answer a question should preselect to the button position for the given button
+        /// set. Yes is the first button, No the second and Cancel the third, which exists only in
+        /// YesNoCancel. Any answer the box does not offer throws instead of letting Win32 fall back to
+        /// the first button.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(DialogResult defaultAnswer, MessageBoxButtons buttons)
+        {
+            switch (defaultAnswer)
+            {
+                case DialogResult.Yes:
+                    return MessageBoxDefaultButton.Button1;
+                case DialogResult.No:
+                    return MessageBoxDefaultButton.Button2;
+                case DialogResult.Cancel:
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                        return MessageBoxDefaultButton.Button3;
+                    break;
+            }
+            throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer,
+                "The default answer must be one of the buttons shown in the message box.");
+        }
+
         /// <summary> Показать сообщение об ошибке </summary>
         /// <param name="title"> Заголовок сообщения </param>
         /// <param name="text"> Текст сообщения </param>
@@ -157,9 +180,19 @@
         /// <param name="text"> Текст сообщения </param>
         public static bool ShowQuestion(string title, string text, params object[] args)
         {
+            return ShowQuestion(title, text, DialogResult.Yes, args);
+        }
+
+        /// <summary> Показать вопрос с выбором "Да" или "Нет" и заданным ответом по умолчанию </summary>
+        /// <param name="title"> Заголовок сообщения </param>
+        /// <param name="text"> Текст сообщения </param>
+        /// <param name="defaultAnswer"> Ответ, выбранный по умолчанию: DialogResult.Yes или DialogResult.No </param>
+        public static bool ShowQuestion(string title, string text, DialogResult defaultAnswer, params object[] args)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(defaultAnswer, MessageBoxButtons.YesNo);
             // Any answer other than Yes gives false.
             return MessageBox.Show(string.Format(text, args), title,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton) == DialogResult.Yes;
         }
 
         /// <summary> Показать вопрос с выбором "Да" или "Нет" </summary>
@@ -167,9 +200,19 @@
         /// <param name="text"> Текст сообщения </param>
         public static bool ShowTopQuestion(string title, string text, params object[] args)
         {
+            return ShowTopQuestion(title, text, DialogResult.Yes, args);
+        }
+
+        /// <summary> Показать вопрос с выбором "Да" или "Нет" и заданным ответом по умолчанию </summary>
+        /// <param name="title"> Заголовок сообщения </param>
+        /// <param name="text"> Текст сообщения </param>
+        /// <param name="defaultAnswer"> Ответ, выбранный по умолчанию: DialogResult.Yes или DialogResult.No </param>
+        public static bool ShowTopQuestion(string title, string text, DialogResult defaultAnswer, params object[] args)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(defaultAnswer, MessageBoxButtons.YesNo);
             return MessageBox.Show(string.Format(text, args), title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
-                MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification) == DialogResult.Yes;
+                defaultButton, MessageBoxOptions.ServiceNotification) == DialogResult.Yes;
         }
 
         /// <summary> Показать вопрос с выбором "Да", "Нет" или "Отмена" </summary>
@@ -177,9 +220,19 @@
         /// <param name="text"> Текст сообщения </param>
         public static DialogResult ShowCancelQuestion(string title, string text, params object[] args)
         {
+            return ShowCancelQuestion(title, text, DialogResult.Yes, args);
+        }
+
+        /// <summary> Показать вопрос с выбором "Да", "Нет" или "Отмена" и заданным ответом по умолчанию </summary>
+        /// <param name="title"> Заголовок сообщения </param>
+        /// <param name="text"> Текст сообщения </param>
+        /// <param name="defaultAnswer"> Ответ, выбранный по умолчанию: DialogResult.Yes, DialogResult.No или DialogResult.Cancel </param>
+        public static DialogResult ShowCancelQuestion(string title, string text, DialogResult defaultAnswer, params object[] args)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(defaultAnswer, MessageBoxButtons.YesNoCancel);
             // Closing the box with the window's close button returns Cancel.
             return MessageBox.Show(string.Format(text, args), title,
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary> Показать вопрос с выбором "Да", "Нет" или "Отмена" </summary>
@@ -187,8 +240,18 @@
         /// <param name="text"> Текст сообщения </param>
         public static DialogResult ShowTopCancelQuestion(string title, string text, params object[] args)
         {
-            return MessageBox.Show(string.Format(text, args), title,
-                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            return ShowTopCancelQuestion(title, text, DialogResult.Yes, args);
+        }
+
+        /// <summary> Показать вопрос с выбором "Да", "Нет" или "Отмена" и заданным ответом по умолчанию </summary>
+        /// <param name="title"> Заголовок сообщения </param>
+        /// <param name="text"> Текст сообщения </param>
+        /// <param name="defaultAnswer"> Ответ, выбранный по умолчанию: DialogResult.Yes, DialogResult.No или DialogResult.Cancel </param>
+        public static DialogResult ShowTopCancelQuestion(string title, string text, DialogResult defaultAnswer, params object[] args)
+        {
+            MessageBoxDefaultButton defaultButton = GetDefaultButton(defaultAnswer, MessageBoxButtons.YesNoCancel);
+            return MessageBox.Show(string.Format(text, args), title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton, MessageBoxOptions.ServiceNotification);
         }
 
         /// <summary> Показать информационное окно с подробным текстом результатов проверки </summary>
